Nothing stops a second copy of Tascker from starting while one is already open. Both copies then work on the same database file. Edits made in one window are not seen in the other, and the two can overwrite each other's changes or fail on a locked file.

Starting the program again should show a short notice and exit when another instance already uses the same database. Separate databases should still be able to run side by side, such as a PortableApps copy and the installed copy. The running window should stay untouched.

Today `Main` loads the settings, hooks the two unhandled-exception handlers, turns on visual styles and goes straight into `Application.Run(new MainWindow(appSettings))`. Nothing checks whether another process is already in that same loop. Every start therefore opens its own `MainWindow` over the database that `LoadApplicationSettings` resolved into `appSettings.DatabasePath`. For a small embedded database file that is the weak point. Two processes each hold their own view of the data, and the later save wins or the file is refused. The program's own startup routine is the natural place to decide whether this start is allowed.

A named `Mutex` is the usual way to do this in WinForms, and `System.Threading` is already imported. The question is what to name it. A fixed name built only from `Application.ProductName` is the simplest choice. It would also block a PortableApps copy from running next to the installed copy. Yet the code deliberately puts the PortableApps database beside the executable and the default one in machine AppData, so those two never share data. Naming by `ExecutionMode` would fix that case but break the opposite one: two PortableApps copies in different folders would block each other for no reason. Keying the name on the database path matches the real resource being protected. I put the name into a small internal helper, `GetInstanceMutexName`, so tests can check it without starting a window. Internal matches how `LoadApplicationSettings` and `Application_ThreadException` are already reached from the test project.

Kernel object names may not contain backslashes, except for the `Global\` or `Local\` prefix. The helper therefore replaces `\` with `_`. Windows paths are case-insensitive, so the helper also lowercases the path with `ToLowerInvariant`. Otherwise `C:\Data\Tascker.sdf` and `c:\data\tascker.sdf` would count as different resources. No namespace prefix is used, so the name lives in the current session's local namespace. One instance per database per logged-on session is the sensible scope.

Take an example, assuming `ProductName` is "Tascker" and the database path is `C:\Data\Tascker.sdf`. Today a second start opens a second main window on that file. After the change, the first start creates the mutex `Tascker_c:_data_tascker.sdf` with `isFirstInstance` true and runs normally. A second start with the same arguments finds the mutex already present. It shows the information box "Tascker is already running with this database. Close the open window before starting it again." and returns from `Main` without creating a form. If the second start passes `PortableApps`, its database path is the executable's folder instead. The name differs, so it runs.

I place the check after the exception handlers and `EnableVisualStyles`/`SetCompatibleTextRenderingDefault`. That way the notice box gets the same look as the rest of the program, and the rendering default is still set before any window exists. The mutex is created with initial ownership inside a `using` block, so the object stays alive for the whole `Application.Run`. Without that, the garbage collector could collect an unreferenced local and free the name while the first window is still open. `ReleaseMutex` sits in a `finally` around `Application.Run`, so a clean exit releases ownership explicitly. Disposing closes the handle. `Main` is `[STAThread]` and `Application.Run` stays on that thread, so the thread that releases the mutex is the one that acquired it.

One edge case remains. `LoadApplicationSettings` still runs before the check, because the mutex name depends on the resolved database path. If two copies start at almost the same moment on a machine with no database yet, both could reach `CreateDatabase`. Moving the check earlier would mean working out the path twice. The window for that race is tiny, so I leave it and keep `LoadApplicationSettings` unchanged. That keeps the test calls to it behaving exactly as now, including the one that loads `PortableApps`.

The doc comment on `Main` should now say that only one instance per database may run. The message text goes into a constant next to `_executionMode`, so the wording is easy to find. Tests can pin down a few things through the helper. The name contains no backslash. Two settings objects whose paths differ only in case give the same name. The default and PortableApps settings give different names whenever their database folders differ, which is probably true on any normal setup.

@@ -12,9 +12,11 @@
     static class Program
     {
         static ExecutionMode _executionMode = ExecutionMode.Default;
+        const string AlreadyRunningMessage = "{0} is already running with this database. Close the open window before starting it again.";
 
         /// <summary>
         /// The first argument, when given, names the execution mode (e.g. PortableApps).
+        /// Only one instance may use a given database at a time; a second start shows a notice and exits.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -27,7 +29,26 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainWindow(appSettings));
+
+            // one instance per database, so two windows never write to the same file
+            bool isFirstInstance;
+            using (var instanceMutex = new Mutex(true, GetInstanceMutexName(appSettings), out isFirstInstance))
+            {
+                if (!isFirstInstance)
+                {
+                    MessageBox.Show(string.Format(AlreadyRunningMessage, Application.ProductName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    Application.Run(new MainWindow(appSettings));
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +75,17 @@
             return appSettings;
         }
 
+        /// <summary>
+        /// Builds the name of the mutex that guards the database, so that copies using
+        /// different databases (e.g. PortableApps and installed) can still run side by side.
+        /// </summary>
+        internal static string GetInstanceMutexName(ApplicationSettings appSettings)
+        {
+            // mutex names may not contain backslashes, and paths differing only in case are the same file
+            var databaseKey = appSettings.DatabasePath.ToLowerInvariant().Replace('\\', '_');
+            return string.Format("{0}_{1}", Application.ProductName, databaseKey);
+        }
+
         internal static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ErrorHandler.LogErrors(sender, e, _executionMode, Application.ProductName);
